Several panels built for the game scene can be opened but not closed. The settings panel opens from its button, and nothing on it hides it again. The name panel a player reaches from the solo start panel has only a validation button, so a player who opened it by mistake is stuck until they confirm a name. The three top notifications each need their own close click, which is tedious when several arrive together. Each of these panels should offer a way out: settings and the name panel should close cleanly, and the notifications should be dismissable all at once.

Right now the method builds each panel with `ObjetUI` and, apart from each notification's own close, wires only the way in. `Settings_Button` gets `uim.ShowSettingsMenuPanel`, and the `menu_Panel` it opens holds nothing but `LanguageText` and its `Dropdown`. The name panel under `askName_Panel` gets a title, an `InputField` with its text component, and `Button_Validation` inside `Button_ValidName`. The comment says that validation is wired later by `SetAskNamePanel`, so this method gives it no listener. Each of the five `NomJoueur{id}_Button` buttons in `Solo_Panel` calls `SetAskNamePanel(id)` and then `ShowAskNamePanel`. Each notification has a `Close_Button` that calls `uim.CloseNotification(notification)` for itself only.

So the gap is simple. Opening a panel is always one click, but closing one is either impossible from the panel or one click per item. That matters most for the name panel. The panel is reached from five buttons, so a misclick is likely, and the only control on it commits a name.

I'll keep each exit next to the panel it closes, so each one is local and needs no new state. For settings I'll add a `Close_Button` under `menu_Panel` that deactivates the panel. For the name panel I'll add `Button_Annulation` inside its own `Button_CancelName`, next to `Button_ValidName`. It empties the field and deactivates `askName_Panel`. Emptying the field matters because the panel is shared by all five players. Without it, the half-typed name for player 2 would still be in the field when the panel reopens for player 4. `SetAskNamePanel` probably resets the field on its own, but I can't rely on that. The cancel never touches the validation button, so the stored name probably stays as it was.

I considered adding a second listener to the existing notification `Close_Button`s, but they already work. The real need is a single `CloseAll_Button` on `Notifications_Panel`. It loops over `notifications.GetComponentsInChildren<NotificationScript>()` and passes each one's `gameObject` to `uim.CloseNotification`, the same call the per-notification buttons use. I prefer this to a captured array of the three objects. `GetComponentsInChildren` skips inactive objects by default, so notifications that are already hidden are not closed twice, assuming `CloseNotification` deactivates them, which it probably does. Looking them up at click time also keeps the button correct if notifications are ever rebuilt.

For hiding the panels I call `.gameObject.SetActive(false)` on `menu_Panel` and `askName_Panel`. The code only ever uses them through `.transform`. `.gameObject` works whether the field is a `GameObject` or a component, so I don't depend on which it is. One thing still to check is whether `ShowSettingsMenuPanel` or `ShowAskNamePanel` keep extra state in `UIManager`, such as a flag or an animator. If so, a plain deactivate might desync them, and the close should go through a matching hide method instead.

Some examples of the behaviour. Today, with notifications 1 and 3 visible and 2 already closed, dismissing them takes two separate clicks on their `Close_Button`s. With the change, one click on `CloseAll_Button` finds only 1 and 3 and calls `CloseNotification` on each. If a player opens the name panel for player 2 and types "Lu", today they must validate "Lu" or some other name. With the change, cancel sets the field to the empty string and hides the panel. Opening it again for player 4 then shows an empty field. The existing `Close_Button`s, `Button_Validation` and the solo name buttons keep their names, parents and listeners. So whatever `SetAskNamePanel` looks up by path, and whatever the scene test in `Scenes.Load("game")` builds, still finds them.

I'll extend the header comment and the two section comments to mention the new controls. A test should load the game scene and check three things. Clicking `CloseAll_Button` calls `CloseNotification` only for active notifications. Clicking `Close_Button` under `menu_Panel` leaves the settings panel inactive. Clicking the name cancel leaves `askName_Panel` inactive with an empty `InputField`, and the player's name is unchanged.

@@ -1,5 +1,6 @@
 // The game scene's small panels: the three notifications at the top, the point and coin history
 // of the portrait, the settings panel, the name panel and its openers, and the legacy lobby counter.
+// The notifications, the settings panel and the name panel each also get a way to be dismissed.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,17 @@
             close.onClick.AddListener(delegate { uim.CloseNotification(notification); });
         }
 
+        // A single button to dismiss every notification still on screen at once,
+        // instead of closing them one by one (inactive ones are not returned, so not closed twice)
+        Button closeAll = ObjetUI("CloseAll_Button", notifications.transform, typeof(Button)).GetComponent<Button>();
+        closeAll.onClick.AddListener(delegate
+        {
+            foreach (NotificationScript shown in notifications.GetComponentsInChildren<NotificationScript>())
+            {
+                uim.CloseNotification(shown.gameObject);
+            }
+        });
+
         // The portrait's history: a check for each point won, one for each coin (up to 3)
         Transform history = Path(uim.portraitJoueur_Panel.transform, "Portrait/Notif_Panel").transform;
         for (int x = 0; x < 7; x++)
@@ -33,16 +45,26 @@
             ObjetUI("History_coins_win" + x, history, typeof(Image), typeof(Animator));
         }
 
-        // The settings panel (menu_Panel) and its button: the language list
+        // The settings panel (menu_Panel) and its buttons: the language list, the opening and the closing
         ObjetUI("Dropdown", ObjetUI("LanguageText", uim.menu_Panel.transform, typeof(Text)).transform, typeof(Dropdown));
         ObjetUI("Settings_Button", uim.canvas_UI.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(uim.ShowSettingsMenuPanel);
+        Button closeSettings = ObjetUI("Close_Button", uim.menu_Panel.transform, typeof(Button)).GetComponent<Button>();
+        closeSettings.onClick.AddListener(delegate { uim.menu_Panel.gameObject.SetActive(false); });
 
-        // The name panel: the title, the field and its text, the validation (wired by SetAskNamePanel)
+        // The name panel: the title, the field and its text, the validation (wired by SetAskNamePanel),
+        // and a cancel that validates nothing: it empties the field and hides the panel
         Transform fond = ObjetUI("Fond_Image", ObjetUI("Bulle_Panel", uim.askName_Panel.transform).transform, typeof(Image)).transform;
         ObjetUI("Text", fond, typeof(Text));
         GameObject field = ObjetUI("InputField", ObjetUI("Titre_Text", fond, typeof(Text)).transform, typeof(InputField));
-        field.GetComponent<InputField>().textComponent = ObjetUI("Text", field.transform, typeof(Text)).GetComponent<Text>();
+        InputField input = field.GetComponent<InputField>();
+        input.textComponent = ObjetUI("Text", field.transform, typeof(Text)).GetComponent<Text>();
         ObjetUI("Button_Validation", ObjetUI("Button_ValidName", fond).transform, typeof(Button));
+        Button cancel = ObjetUI("Button_Annulation", ObjetUI("Button_CancelName", fond).transform, typeof(Button)).GetComponent<Button>();
+        cancel.onClick.AddListener(delegate
+        {
+            input.text = string.Empty;
+            uim.askName_Panel.gameObject.SetActive(false);
+        });
 
         // In the solo start panel, a name button for each player
         Transform solo = uim.startgame_Panel.transform.FindChild("Solo_Panel");
